The popup that asks the player for more stars for a daily mission only says how many stars are still missing. It does not show how far along the player already is. Designers want an optional star count and progress gauge, such as "18/30" and a bar 60% full, so players can see their progress. Existing popup prefabs without these elements must keep working as they do now.

Today `SetText` reads the first stage of the selected daily mission. It subtracts `Singleton<DataManager>.Instance.star` from that stage's `required_star` and puts only that difference into `m_textExplainBottom`, inside a color tag, through the "DailyMission(6)" translation. The two inputs, the player's current stars and the stage's required total, are computed inline and then thrown away. Nothing on the popup can show them. The popup is opened from SceneDailyMission, and every time it opens, `OnEnable` calls `SetText`, so that is the one place where these values are known.

I want to keep the existing explanation exactly as it is and add two optional view elements next to it. One is a `Text` that shows "current/required". The other is an `Image` whose `fillAmount` shows the ratio. Both are public fields in the same style as `m_textExplainTop` and `m_textExplainBottom`. Both are only touched when assigned, so prefabs that predate them behave the same. I could instead append the numbers to the "DailyMission(6)" string. That would change a translated message whose format other languages depend on, so separate elements are the safer choice. The image has to be set to a Filled type in the prefab for `fillAmount` to have any effect. That is a prefab concern, not a code one.

Inside `SetText` I hoist the long stage lookup into a local once and read `required_star` and `star` into locals. The existing `reQuiredStar` computation then uses those locals and gives the same value. `required_star` and `star` are probably integers, so the ratio casts the current stars to float before dividing. I clamp it with `Mathf.Clamp01`, which `UnityEngine` already provides, so a player holding more than the requirement still gets a full bar and never an overflowing one. If `required_star` is zero or less, dividing makes no sense, so the gauge shows full. The count text shows the raw numbers without clamping, because it reports facts. The existing comment about the 30/18 example still holds, and I extend it to describe the new outputs.

Take a stage requiring 30 stars with 18 held. Today the bottom text gets 12 and nothing else changes. With the new elements assigned, the bottom text still gets 12, the count reads "18/30", and the gauge fills to 0.6. Now take 35 stars held against 30 required. The bottom text gets -5 as before, since that line is unchanged. The count reads "35/30" and the gauge is clamped to 1.

A test should pin down these cases. The difference text must be identical to before. The count format must be "current/required". The fill must be ratio-clamped, and it must be 1 when the requirement is zero. When neither field is assigned, `SetText` must not throw. Nothing in the purchase path or the button handling needs to change.

@@ -15,6 +15,13 @@
 
     public Text m_textExplainTop;
     public Text m_textExplainBottom;
+
+    /// <summary>
+    /// Optional progress view. Either may be left unassigned in the prefab; when assigned, the text
+    /// shows "current/required" stars and the image (Filled type) shows the ratio, clamped to 0..1.
+    /// </summary>
+    public Text m_textStarCount;
+    public Image m_imageStarGauge;
 
     /// <summary>
     /// Cleared in each OnEnable, so an Unlock from an earlier opening never starts a purchase on a
@@ -100,9 +107,24 @@
 
     void SetText()
     {
+        var stage = Singleton<DataManager>.Instance.dailyMission.m_selectDailyMission.m_arrayDailyMissionStages[0];
+        var requiredTotal = stage.m_tableData.required_star;
+        var currentStar = Singleton<DataManager>.Instance.star;
+
         // For example, a required_star of 30 with 18 stars held gives 12, which fills the
-        // "DailyMission(6)" text inside a color tag.
-        var reQuiredStar = Singleton<DataManager>.Instance.dailyMission.m_selectDailyMission.m_arrayDailyMissionStages[0].m_tableData.required_star - Singleton<DataManager>.Instance.star;
+        // "DailyMission(6)" text inside a color tag; the optional progress view shows "18/30"
+        // and a gauge filled to 0.6.
+        var reQuiredStar = requiredTotal - currentStar;
+
+        if(m_textStarCount != null)
+        {
+            m_textStarCount.text = string.Format("{0}/{1}", currentStar, requiredTotal);
+        }
+
+        if(m_imageStarGauge != null)
+        {
+            m_imageStarGauge.fillAmount = requiredTotal > 0 ? Mathf.Clamp01((float)currentStar / requiredTotal) : 1f;
+        }
 
     
         m_textExplainTop.text = Singleton<TranslateManager>.Instance.GetTranslateText("DailyMission(5)");
